Streamgraph labels can be told which regions to stay clear of, but `BoxesToAvoid` is easy to get wrong. Adding entries to the list a new label already holds has no effect: they are silently left out, as is a list filled or replaced after the options have first been built. Callers must also know the expected shape of each entry. Make boxes count however and whenever they are supplied, and let callers describe a region by its edges or by position and size, rejecting impossible regions. Lists assigned up front must keep working as they do.

The weakness sits in one comparison. `ToHashtable` emits "boxesToAvoid" only when `this.BoxesToAvoid != this.BoxesToAvoid_DefaultValue`, and both properties are set to the same `List<object>` in the constructor. That comparison is by reference, so it asks whether the caller assigned another list, not whether the list holds anything. The constructor comment says as much: filling the default in place leaves it unemitted.

This is a trap because the property is a ready-made, non-null list, and the natural C# thing to do with such a list is call `Add` on it. The same constructor comment says that entries added to the default `Style` table are emitted, so two collections on the same object follow opposite rules. Nothing fails when a caller picks the wrong one; the labels are simply laid out as though no boxes had been given.

Take a label whose only customisation is one object added to the default list. Under the present lines the list has a `Count` of 1 but is still the default reference, so the condition is false and no key is added. With nothing else set, the table stays empty and `IsDirty` returns false, so a parent probably omits the label altogether. Under the new lines the count is checked too: "boxesToAvoid" goes in, the table has one entry and `IsDirty` returns true.

The smallest remedy is to add the content test to that condition. I want it, but it leaves a second gap. `ToHashtable` returns `h` at once when it already has entries. If `Enabled` is set to false and something calls `IsDirty`, the table now holds "enabled" and the boxes are never looked at again. A box added after that call is lost just as quietly as before, and for a reason that is even harder to spot.

So I put the rule into a private helper, `StoreBoxesToAvoid`, and call it both on the first build and in the branch that returns the existing table. In the example above, the second `ToHashtable` call finds one box, writes the list under its key and returns a table with both "enabled" and "boxesToAvoid". The helper uses the indexer rather than `Add`, because the key may already be present on a repeat call and `Add` would throw.

The obvious alternative is to stop keeping the table and rebuild everything each time. I decide against it here. The header notes that a changed `Formatter` is passed to `highcharts.AddFunction` while the table is built, so a full rebuild would register that function repeatedly, and whether that is harmless would still have to be checked. Refreshing one key has no such side effect. The consequence is that the other settings still keep the value they had when the table was first filled, and the header comment should say so plainly.

`ToJSON` needs the same care, since it serialises `h` without going through `ToHashtable`. I refresh the boxes there as well, but only inside the branch where `h.Count > 0`. Doing it before that test would be a real bug: on a table not yet built, it would insert a single key, and the next `ToHashtable` call would take the table for complete and skip every other setting. An unbuilt label therefore still gives the empty string from `ToJSON`.

The other half of the problem is the element type. `List<object>` tells a caller nothing about what a box is, and an object with misspelled or capitalised keys goes through without complaint. The layout expects left, right, top and bottom, so I add `AddBoxToAvoid`, which takes the four edges and stores a `Hashtable` with exactly those lowercase keys. A `Hashtable` is what the class already uses for `Style`, and it serialises to an object with the keys as written, which a small class with C#-style property names would not do by default.

Regions are often known as a position and a size instead, for instance a caption placed at 10, 20 that is 100 wide and 40 high. `AddAreaToAvoid` takes that form and delegates to the edge form. Its result for 10, 20, 100, 40 is left 10, top 20, right 110 and bottom 60, identical to calling `AddBoxToAvoid(10, 20, 110, 60)`. Both methods return the label, so several regions can be chained straight after construction.

Four doubles in a row are easy to swap, so the methods refuse input that cannot describe a region. A right edge smaller than the left, or a bottom smaller than the top, raises an `ArgumentException`; a negative width or height raises an `ArgumentOutOfRangeException`, as does NaN or infinity. Silently swapping the edges would be friendlier on the surface but would hide a mistake in the caller's arithmetic. Equal edges are allowed, because a zero-width region is degenerate but not contradictory. All checks run before the list is touched, so a rejected call leaves it as it was.

Objects placed directly in `BoxesToAvoid` are not checked. The list accepts any object today, and callers may use anonymous types or their own classes there; validating those would mean reflecting over shapes I do not control, and could break code that works. The new methods append to whatever list is current, so a caller's own entries and the described boxes can be mixed, in the order they were supplied.

The null case deserves attention. Assigning null currently emits the key with a null value, because null is a different reference from the default list. The helper keeps the reference comparison on the left of the `||`, so null still satisfies it and `Count` is never read. An empty list assigned by the caller is likewise still emitted. If one of the adding methods meets a null list, it creates a fresh one, since the request to add a box is unambiguous.

Custom fields interact with this in one way. They only fill keys that are still free, so a caller who worked around the gap with a "boxesToAvoid" custom field keeps that value as long as the typed list is the untouched default. Once the typed list has entries or has been replaced, it wins, and with the refresh that also holds when the boxes arrive after the table was built. That matches the existing precedence of typed settings, and I note it beside the custom-field loop.

Tests should pin down the in-place case with both the key and `IsDirty`, then the late case: set `Enabled` to false, call `IsDirty`, add a box, and expect the box from both `ToHashtable` and `ToJSON`. An untouched label must still give an empty table, while an assigned empty list and an assigned null must still emit the key. For the new methods, the two equivalent calls above should produce the same four values, and a reversed edge, a negative size and NaN should each throw and leave the list count unchanged.

@@ -1,25 +1,29 @@
 /*
  * Describes the series-label settings for streamgraphs and turns the ones the caller changed into
  * a key/value table, caching the first non-empty result in h. Most settings are compared with
- * their constructor default, and the list and Style table follow the reference and content rules
- * noted below. A changed Formatter is also passed to highcharts.AddFunction while the table is
- * built. IsDirty and ToJSON both depend on that cached table.
+ * their constructor default, while the BoxesToAvoid list and the Style table are also emitted
+ * when they hold entries. A changed Formatter is also passed to highcharts.AddFunction while the
+ * table is built. IsDirty and ToJSON both depend on that cached table. Only the boxes to avoid
+ * are brought up to date in it afterwards; the other settings keep the value they had when it
+ * was built.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using Newtonsoft.Json;
 
     public class PlotOptionsStreamgraphLabel : BaseObject
     {
+        private const string BoxesToAvoidKey = "boxesToAvoid";
+
         private Hashtable h = new Hashtable();
 
         public PlotOptionsStreamgraphLabel()
         {
-            // The list default is compared by reference, so filling it in place leaves it
-            // unemitted. Entries added to the default Style table are emitted. Assigning new
-            // instances emits them even when they are empty.
+            // Entries added to the default list or to the default Style table are emitted.
+            // Assigning new instances emits them even when they are empty.
             this.BoxesToAvoid = this.BoxesToAvoid_DefaultValue = new List<object>();
             this.ConnectorAllowed = this.ConnectorAllowed_DefaultValue = false;
             this.ConnectorNeighbourDistance = this.ConnectorNeighbourDistance_DefaultValue = 24;
@@ -40,8 +44,60 @@
             CustomFields = new Hashtable();
         }
 
+        /// <summary>
+        /// Regions the labels must stay clear of. Each entry needs left, top, right and bottom
+        /// values in pixels. AddBoxToAvoid and AddAreaToAvoid create such entries; objects put in
+        /// the list directly are passed on unchecked.
+        /// </summary>
         public List<object> BoxesToAvoid { get; set; }
 
+        /// <summary>
+        /// Adds a region, given by its edges in pixels, that the labels must stay clear of.
+        /// The top edge is the one with the smaller value.
+        /// </summary>
+        public PlotOptionsStreamgraphLabel AddBoxToAvoid(double left, double top, double right, double bottom)
+        {
+            RequireFinite(left, "left");
+            RequireFinite(top, "top");
+            RequireFinite(right, "right");
+            RequireFinite(bottom, "bottom");
+            if (right < left)
+            {
+                throw new ArgumentException("The right edge of a box cannot be smaller than its left edge.", "right");
+            }
+            if (bottom < top)
+            {
+                throw new ArgumentException("The bottom edge of a box cannot be smaller than its top edge.", "bottom");
+            }
+
+            // The keys are written out in the lower case that the client script reads.
+            Hashtable box = new Hashtable();
+            box.Add("left", left);
+            box.Add("top", top);
+            box.Add("right", right);
+            box.Add("bottom", bottom);
+
+            if (this.BoxesToAvoid == null)
+            {
+                this.BoxesToAvoid = new List<object>();
+            }
+            this.BoxesToAvoid.Add(box);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a region, given by its top left corner and its size in pixels, that the labels
+        /// must stay clear of.
+        /// </summary>
+        public PlotOptionsStreamgraphLabel AddAreaToAvoid(double x, double y, double width, double height)
+        {
+            RequireFinite(x, "x");
+            RequireFinite(y, "y");
+            RequireSize(width, "width");
+            RequireSize(height, "height");
+            return this.AddBoxToAvoid(x, y, x + width, y + height);
+        }
+
         private List<object> BoxesToAvoid_DefaultValue { get; set; }
 
         public bool? ConnectorAllowed { get; set; }
@@ -93,11 +149,11 @@
         {
             if (h.Count > 0)
             {
+                // Boxes may have been supplied since the table was built.
+                this.StoreBoxesToAvoid();
                 return h;
             }
-            // Assigning null emits "boxesToAvoid": null, because null is a different reference
-            // from the default list.
-            if (this.BoxesToAvoid != this.BoxesToAvoid_DefaultValue) { h.Add("boxesToAvoid", this.BoxesToAvoid); }
+            this.StoreBoxesToAvoid();
             if (this.ConnectorAllowed != this.ConnectorAllowed_DefaultValue) { h.Add("connectorAllowed", this.ConnectorAllowed); }
             if (this.ConnectorNeighbourDistance != this.ConnectorNeighbourDistance_DefaultValue) { h.Add("connectorNeighbourDistance", this.ConnectorNeighbourDistance); }
             if (this.Enabled != this.Enabled_DefaultValue) { h.Add("enabled", this.Enabled); }
@@ -114,7 +170,8 @@
             if (this.Style != this.Style_DefaultValue || this.Style.Count > 0) { h.Add("style", this.Style); }
             if (this.UseHTML != this.UseHTML_DefaultValue) { h.Add("useHTML", this.UseHTML); }
             // Custom fields only fill keys that are still free, so they cannot override a typed
-            // setting emitted above.
+            // setting emitted above. A "boxesToAvoid" custom field also gives way to boxes that
+            // are supplied after the table is built.
             if (this.CustomFields.Count > 0)
             {
                 foreach (object k in this.CustomFields.Keys)
@@ -132,6 +189,9 @@
         {
             if (h.Count > 0)
             {
+                // Only a table that is already built may be refreshed here: storing the boxes in
+                // an empty one would make ToHashtable take it for complete.
+                this.StoreBoxesToAvoid();
                 return JsonConvert.SerializeObject(h);
             }
             return "";
@@ -145,5 +205,33 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        private void StoreBoxesToAvoid()
+        {
+            // The list is emitted when it has been replaced or when it holds entries. Assigning
+            // null emits "boxesToAvoid": null, because null is a different reference from the
+            // default list and short-circuits the || before Count is read.
+            if (this.BoxesToAvoid != this.BoxesToAvoid_DefaultValue || this.BoxesToAvoid.Count > 0)
+            {
+                h[BoxesToAvoidKey] = this.BoxesToAvoid;
+            }
+        }
+
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A box to avoid needs finite pixel values.");
+            }
+        }
+
+        private static void RequireSize(double value, string name)
+        {
+            RequireFinite(value, name);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The size of an area to avoid cannot be negative.");
+            }
+        }
     }
 }
